When firewall configuration task results are fetched for a run and a resource, and null replies are allowed, a null reply ends the step quietly. All the workflow gets is a null in the result variable. Later steps that should branch on whether there were any results have to inspect the output object themselves.

Please let a designer optionally name a true/false variable on this component, called "Result Found Variable Name", that says whether the service returned results. It must be saved with the component and available to later steps. Components that leave it blank must behave and save as they do now.

The results component stores whatever GetFirewallConfigurationTaskResults returns directly in the variable named by ResultVariableName. Straight after that, if the stored value is null and MethodCanReturnNull is true, Run returns. That is a reasonable way to tolerate an empty reply, but the only trace of it is the null itself. GetAddedData declares one definition, typed as the service's FirewallConfigurationTaskOutput, so a later step has no plain boolean to branch on.

What I want is a second, optional output: a variable name the designer may fill in, which receives true when a reply came back and false when it was null. I keep it separate from MethodCanReturnNull because the two answer different questions. One decides whether a null is acceptable, the other tells the workflow what happened. Changing what the result variable holds on a null reply, for instance by putting a placeholder object there, would alter what existing workflows read, so I leave that alone.

The new ResultFoundVariableName property follows ResultVariableName: the same variable editor, the same Output category, the same IsValid call in the setter. The difference is that it carries no StringNotEmptyRule, since blank is the normal state and means the option is off. Its backing field starts as an empty string, so a newly placed component declares and writes nothing extra.

One awkward case is a designer giving both outputs the same name. Writing the flag after the reply would then replace the results object with a boolean, which is much worse than losing the flag. I put the decision in one private property, ReportsResultFound, which is true only when the name is filled in and differs from ResultVariableName. Both Run and GetAddedData consult it, so what is declared and what is written cannot drift apart. The comparison is exact; whether workflow data treats names differing only in case as the same entry still has to be checked.

Take the default result name, GetFirewallConfigurationTaskResults_Result, with nulls allowed and a null reply. Today the variable holds null and Run returns. With the flag name set to HasResults, the result variable still holds null and HasResults holds false before that same return. If the service returns an output object, today only that object is stored; now HasResults is also true. With the flag name blank, or equal to the result name, both cases end exactly as they do now.

The flag is written before the null check, because that check returns early, and a flag set after it would be missing in precisely the case it is meant for. A consequence is that the flag is also set to false when the reply is null and nulls are not allowed. The null is already in the result variable at that point, so having the flag agree with it seems right, and the check on MethodCanReturnNull itself is unchanged.

Persistence needs care, since saved components lack the new key. I read it only when ContainsValue reports it, so older data loads with the option off. On the writing side I add the key only when a name is filled in, so a component that does not use the option saves the same values as before. Clearing the name later simply leaves the key out, and a fresh load then gives blank again. I test for a filled-in name there rather than using ReportsResultFound, so that a name which clashes with the result name is still kept and the designer can see it and correct it.

A test should pin down the reply being null and non-null with the flag name set, and check that the variable is false and true respectively while the result variable is untouched. It should also cover a blank name and a clashing name, where GetAddedData returns a single definition and no boolean is written. A save and load round trip with a name set, plus a load of data without the key, covers the stored side.

@@ -300,6 +300,9 @@
 
         private bool _canReturnNull = false;
         private string _resultName = "GetFirewallConfigurationTaskResults_Result";
+        // Optional name of a bool variable that tells later steps whether the service returned
+        // results. Empty means that no such variable is declared or written.
+        private string _resultFoundName = string.Empty;
 
         [Category("NS Config"), PropertyIndex(1), DisplayName("Notification Server Address"), VariableType(typeof(string), false)]
         public VariableOrValueDataType NotificationServerName
@@ -382,6 +385,24 @@
         {
             get { return _canReturnNull; }
             set { _canReturnNull = value; }
+        }
+
+        // Has no not-empty rule, because leaving it blank turns the extra output off.
+        [DisplayName("Result Found Variable Name"), VariableType(typeof(bool), false, true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)), Category("Output")]
+        public string ResultFoundVariableName
+        {
+            get { return _resultFoundName; }
+            set { _resultFoundName = value; IsValid(true); }
+        }
+
+        // Run and GetAddedData both ask this, so the flag is declared exactly when it is written.
+        // A name equal to the result variable is ignored, as the flag would overwrite the results.
+        private bool ReportsResultFound
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_resultFoundName) && _resultFoundName != _resultName;
+            }
         }
 
         // The declared type here is the service's FirewallConfigurationTaskOutput, matching the
@@ -414,6 +435,11 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
+            // Written only when filled in, so components without the option save as before.
+            if (!string.IsNullOrEmpty(_resultFoundName))
+            {
+                stream.AddValue("_resultFoundName", _resultFoundName);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -440,6 +466,11 @@
 
             _instanceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
             _resourceGuid = (JalteZa.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType));
+            // The key is missing when the option is not used; the field then stays empty.
+            if (stream.ContainsValue("_resultFoundName"))
+            {
+                _resultFoundName = stream.GetString("_resultFoundName");
+            }
         }
 
         public override void Run(IData data)
@@ -466,6 +497,11 @@
                 // The reply goes straight into the result variable, so a null reply is stored
                 // before the checks below run.
                 data[methodResultName] = ws.GetFirewallConfigurationTaskResults(_instanceGuid,_resourceGuid, notificationServerName, _securityToken, UseHTTPS);
+                // Set before the null check, which returns early when a null reply is allowed.
+                if (ReportsResultFound)
+                {
+                    data[ResultFoundVariableName] = data[methodResultName] != null;
+                }
                 if (data[methodResultName] == null && MethodCanReturnNull)
                 {
                     return;
@@ -501,6 +537,10 @@
             // Declares the result variable with the service's output type rather than Guid,
             // matching the VariableType on ResultVariableName.
             definitions.Add(new DataDefinition(this.ResultVariableName, typeof(LorveTra.FirewallConfigurationTaskOutput), false));
+            if (ReportsResultFound)
+            {
+                definitions.Add(new DataDefinition(this.ResultFoundVariableName, typeof(bool), false));
+            }
             return definitions.ToArray();
         }
     }
